When the spiller moves excess tasks into the fresh and retry overflow chains, each overflow entry and the id of its hot-queue task end up in two separate lists that match only by position. Retry work is even paired up, sorted and then split apart again. If the lists ever drift, the wrong hot-queue task gets cancelled. Please keep each entry together with its task id all the way through the spill, the same way for both chains. Segment contents, cancellation order, counts and log texts must stay exactly as they are.

The spill has to remember two things about each task it moves: the OverflowEntry that goes to the store, and the task id that is cancelled once that entry is safely persisted. Today the fresh side keeps them in freshEntries and freshTaskIds, filled by two neighbouring Add calls. The retry side already collects tuples of Entry and TaskId in retryPairs, but after sorting it projects them into retryEntries and retryTaskIds, because SpillChain wants two lists. So one relation has two representations, and the better one is thrown away just before it matters most.

The weak point is SpillChain itself. It slices entries with GetRange and then walks taskIds with a separate index, taskIds[start + i], trusting that both lists have the same length and order. Nothing in the signature says so. The present code does keep them aligned, so this is not a live bug. But a later sort or filter applied to freshEntries alone would go unnoticed by the compiler, and the ids queued for cancellation would belong to tasks whose entries may not have been stored. That is lost work, which is the one thing this step must avoid.

I make the pair the only form. The fresh side gets a freshPairs list with the same tuple type as retryPairs, and SpillChain takes one list of pairs. Inside the loop it cuts one slice, projects the entries for AppendSegment, and after success projects the ids from that same slice into idsToCancel. The entries written and the ids queued then come from one object, so no index arithmetic links them.

I considered a length check at the top of SpillChain, but that catches only a missing element, not a reordering, and it keeps both lists. A small named struct would also work, yet the tuple is already there for the retry chain and says enough with its Entry and TaskId names. Handing whole pairs to the store would push hot-queue ids into a class that probably has no business with them, so AppendSegment still receives a plain List of OverflowEntry.

Take five fresh tasks with entries e0 to e4 and ids t0 to t4, and suppose for the example a segment limit of 3 and a remaining budget of 2. Under the present lines the first pass appends e0, e1, e2 and adds taskIds[0] to taskIds[2]; the second has start 3 and take 2, appends e3, e4 and adds taskIds[3] and taskIds[4]. Under the new lines the first slice holds the pairs for 0 to 2 and the second those for 3 and 4, so the store gets the same entries and idsToCancel grows by t0 to t4 in the same order. The returned count is 5 both times. With a budget of 1, both versions stop after the first segment and return 3.

For retries, take A due at 12:05 and B due at 12:01, collected in that order. The sort on NextAttemptUtcTicks gives B, A. Today that becomes retryEntries of B, A and a matching id list; afterwards the sorted pairs go straight in and are projected per slice, again B, A. The Sort call and its comparison stay untouched, so entries with equal ticks are arranged as before too.

The failure path needs care. When AppendSegment returns false the loop breaks before any id of that slice is queued, and that ordering must hold, so the id projection stays below the check, after the budget decrement. An empty chain still never enters the loop. The info message takes its fresh and retrying numbers from the lists' Count, so it has to read freshPairs and retryPairs, which hold the same numbers. The comment about pairing keeping two lists aligned through the sort no longer fits and moves, reworded, to where the pairs are declared.

The vault application only constructs the spiller and calls SpillExcess with the overflow behaviour, so nothing changes for it. A test should pin that each persisted segment's entries match the ids handed over for cancellation, with retries supplied out of due order, with more entries than one segment holds, and with the second append failing so that only the first slice's ids are cancelled.

@@ -141,8 +141,9 @@
             candidates.Sort((a, b) => a.ActivationTime.CompareTo(b.ActivationTime));
             var batch = candidates.GetRange(0, candidates.Count - HotQueueCap);
 
-            var freshEntries = new List<OverflowEntry>();
-            var freshTaskIds = new List<string>();
+            // Each entry stays paired with the id of its hot-queue task until its segment is
+            // persisted, so sorting and slicing cannot separate the two.
+            var freshPairs = new List<(OverflowEntry Entry, string TaskId)>();
             var retryPairs = new List<(OverflowEntry Entry, string TaskId)>();
 
             foreach (var c in batch)
@@ -166,21 +167,17 @@
                 else
                 {
                     // Fresh entries keep zero timestamps, so IsDue treats them as due at once.
-                    freshEntries.Add(new OverflowEntry
+                    freshPairs.Add((new OverflowEntry
                     {
                         TypeId = d.ObjectTypeID,
                         ObjectId = d.ObjectID,
                         TriggerMode = d.TriggerMode
-                    });
-                    freshTaskIds.Add(c.TaskId);
+                    }, c.TaskId));
                 }
             }
 
-            // Retry entries are ordered by next attempt; pairing each entry with its task id keeps
-            // the two lists aligned through the sort.
+            // Retry entries are ordered by next attempt.
             retryPairs.Sort((a, b) => a.Entry.NextAttemptUtcTicks.CompareTo(b.Entry.NextAttemptUtcTicks));
-            var retryEntries = retryPairs.Select(p => p.Entry).ToList();
-            var retryTaskIds = retryPairs.Select(p => p.TaskId).ToList();
 
             // Fresh spills first and shares this budget, so it can use every segment and leave the
             // retry chain none.
@@ -189,8 +186,8 @@
             int spilled = 0;
             int duplicated = 0;
 
-            spilled += SpillChain(fresh, freshEntries, freshTaskIds, ref segmentsRemaining, cancelIds, ref duplicated);
-            spilled += SpillChain(retry, retryEntries, retryTaskIds, ref segmentsRemaining, cancelIds, ref duplicated);
+            spilled += SpillChain(fresh, freshPairs, ref segmentsRemaining, cancelIds, ref duplicated);
+            spilled += SpillChain(retry, retryPairs, ref segmentsRemaining, cancelIds, ref duplicated);
 
             // Ids still queued after both chains are cancelled here; any the canceller reports as
             // remaining were persisted yet stay in the hot queue.
@@ -199,7 +196,7 @@
             if (spilled > 0)
             {
                 string msg = $"Spilled {spilled} related-object update task(s) into the cold overflow buffer " +
-                             $"({freshEntries.Count} fresh, {retryEntries.Count} retrying).";
+                             $"({freshPairs.Count} fresh, {retryPairs.Count} retrying).";
                 Logger.Info($"{msg}");
             }
             if (duplicated > 0)
@@ -223,8 +220,7 @@
         /// </summary>
         private int SpillChain(
             OverflowStore store,
-            List<OverflowEntry> entries,
-            List<string> taskIds,
+            List<(OverflowEntry Entry, string TaskId)> pairs,
             ref int segmentBudget,
             List<string> idsToCancel,
             ref int duplicated)
@@ -232,14 +228,14 @@
             int spilled = 0;
             int perSegment = SegmentMaxEntries;
 
-            for (int start = 0; start < entries.Count && segmentBudget > 0; start += perSegment)
-            {
-                int take = Math.Min(perSegment, entries.Count - start);
-                var segEntries = entries.GetRange(start, take);
+            for (int start = 0; start < pairs.Count && segmentBudget > 0; start += perSegment)
+            {
+                int take = Math.Min(perSegment, pairs.Count - start);
+                var segment = pairs.GetRange(start, take);
 
                 // On a false result the chain stops here; tasks from later slices are not
                 // cancelled and stay queued.
-                bool persisted = store.AppendSegment(segEntries);
+                bool persisted = store.AppendSegment(segment.Select(p => p.Entry).ToList());
                 if (!persisted)
                 {
                     Logger.Warn($"Failed to append overflow segment; stopping spill after {spilled} task(s) on this chain. Remaining tasks stay in the hot queue.");
@@ -247,8 +243,7 @@
                 }
 
                 segmentBudget--;
-                for (int i = 0; i < take; i++)
-                    idsToCancel.Add(taskIds[start + i]);
+                idsToCancel.AddRange(segment.Select(p => p.TaskId));
                 spilled += take;
 
                 // The list is flushed when it reaches the threshold, and can exceed it because a
